Let a single sub-command of function codes 0x36, 0x37 and 0x38 cover more than 255 words. The count field of an entry is one byte, so a longer count is silently cut today: a read asks for too little, and a write sends a count that contradicts the words after it. Such a sub-command should go out as several consecutive entries that together cover the whole range, with the caller's list left as it is. Receivers will see separate entries. A long range running past address 65535 should be refused with an exception. Sub-commands of up to 255 words must produce the same frames as now.

The frame body for 0x36, 0x37 and 0x38 is built straight from lsSubCmd, one entry per sub-command. Each entry has a two-byte address and a one-byte count, and for 0x37 and 0x38 the words follow. The count on the sub-command itself is wider than that byte, since the length formula multiplies it by two and the writer casts it down with (byte). Nothing stops a caller from setting 300, and the comment beside the 0x36 cast already admits that counts above 255 are truncated.

For a read the damage is quiet. Take one 0x36 sub-command at address 0x0100 with a count of 300. Today the frame size is 1 * 3 + 6, which is 9, the length prefix is 3, and the count byte is 300 modulo 256, which is 44. The frame is well formed, so the device probably answers with 44 words and the caller is left short of 256 of them without any signal.

For a write the frame contradicts itself. With 300 words under 0x37 the length sum is 300 * 2 + 3, so 603, and the loop runs to rwCountOrCnt and writes all 300 words, yet the count byte in front of them says 44. A receiver that trusts the count takes 44 words and then treats the following data as the next address and count. That is worse than a short read, because data values can end up being used as addresses.

The one-byte count belongs to the wire layout and I must not widen it. What the layout does allow is any number of entries in one body, so the natural answer is to express a long sub-command as several entries of at most 255 words, each starting where the previous one stopped. I could refuse anything above 255, but that only moves the slicing work to every caller, and the entry format already offers a way to carry the range.

I put the slicing in one private method, SplitSubCmd, that returns the list of entries as they go on the wire. Both the size calculation and the body writer then walk that list instead of lsSubCmd. The alternative is to slice inside the writing loops and add an entry-count formula to ProtocalFrameLen, but the sizing and the writing have to agree exactly, and two independent calculations of the same split invite them to drift. With a shared list the existing formulas stay as they are. Slicing in place inside lsSubCmd is also tempting, but it would change what the caller sees in its own object after sending.

With the new lines, the read at 0x0100 for 300 words becomes two entries: 255 words at 0x0100 and 45 words at 0x01FF. The size is 2 * 3 + 6, which is 12, and the prefix is 6. The 0x37 write of 300 words gives 255 * 2 + 3 plus 45 * 2 + 3, so 513 plus 93, a prefix of 606. Each count byte now matches the words behind it.

A count of 255 or less goes into the list as the same object, so those frames keep their bytes. That includes a count of zero, which yields one entry today and must go on doing so; a loop that only steps through words would drop it, hence the separate branch. For the pieces I copy values out of memCnt only under 0x37 and 0x38, because a read has no reason to carry a filled memCnt. If a long write has fewer values than its count claims, Array.Copy throws during the split, so that mistake still fails, just earlier and with a different exception type.

Splitting introduces one hazard of its own: the address of a later piece is computed. A sub-command at 65400 with 300 words would put its second piece at 65655, which wraps to 119 as a ushort, and a write would then land on unrelated low addresses. I refuse such a range with an InvalidOperationException before any piece is made. The check sits only on the long path, so short sub-commands gain no new exception. A range that ends exactly at 65535 is still accepted.

Two assumptions need checking. Advancing the address by the number of words presumes that memAddr counts words, which is probably right given that the count is in words too, but the device manual should confirm it. Also, a reply to a split read probably carries one block per entry, so any code that pairs reply blocks with sub-commands by position needs a look.

Tests should pin the boundary: counts of 0, 255, 256 and 300, and 510 giving exactly two entries. For each I would check the allocated size, the length prefix, and every address and count byte, and for writes that the words continue unbroken across the split. A mixed list, with a long sub-command between two short ones, should keep its order, and lsSubCmd should be unchanged afterwards. The last case is a long range ending at 65535 against one ending a word later.

@@ -3,11 +3,14 @@
  * and hands every other code to the base class. ProtocalFrameLen sizes the buffer,
  * FillCntOtherThanHeadAndCRC writes the body into it, and ParseBsArr reads a received body back
  * into memAddr, rwCountOrCnt and lsSubCmd, so all three must agree on the layout. For 0x37/0x38,
- * each sub-command in lsSubCmd carries an address, a count and its word values.
+ * each sub-command in lsSubCmd carries an address, a count and its word values. A 0x36 or 0x37/0x38
+ * sub-command of more than 255 words is written as several entries with consecutive addresses,
+ * which ParseBsArr reads back as separate sub-commands.
  */
 using VelriFen.ModbusBase;
 using VelriFen.ModbusBase.TransRel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommManager.CusCls.LXC6xxxModbus;
@@ -21,13 +24,13 @@
             if (fucCode == 0x36)
             { 
                 // Each 0x36 entry takes three bytes (a two-byte address and a one-byte count),
-                // plus a fixed 6, so two sub-commands give 12.
-                return lsSubCmd.Count * 3 + 6;
+                // plus a fixed 6, so two entries give 12.
+                return SplitSubCmd().Count * 3 + 6;
             }
             else  if (fucCode == 0x37 || fucCode == 0x38)
             {
                 ushort len = 0;
-                foreach (ModbusHostCmd cmd in lsSubCmd)
+                foreach (ModbusHostCmd cmd in SplitSubCmd())
                 {
                     // Each 0x37/0x38 entry takes 3 bytes plus two per word, so one entry of 4
                     // words adds 11, for 17 in all. The ushort sum wraps silently past 65535.
@@ -44,6 +47,41 @@
             else
                 return base.ProtocalFrameLen();
          }
+        // The count of a 0x36 or 0x37/0x38 entry is a single byte in the frame.
+        private const int MaxEntryWords = 255;
+
+        // Returns the entries as they go into the frame. A sub-command of more than MaxEntryWords
+        // words is cut into consecutive pieces; lsSubCmd itself is not changed.
+        private List<ModbusHostCmd> SplitSubCmd()
+        {
+            List<ModbusHostCmd> lsEntry = new List<ModbusHostCmd>();
+            foreach (ModbusHostCmd cmd in lsSubCmd)
+            {
+                // A count that fits, zero included, stays one entry.
+                if (cmd.rwCountOrCnt <= MaxEntryWords)
+                {
+                    lsEntry.Add(cmd);
+                    continue;
+                }
+                // Without this check the address of a later piece could wrap round to a low one.
+                if (cmd.memAddr + cmd.rwCountOrCnt > ushort.MaxValue + 1)
+                    throw new InvalidOperationException("Sub-command range runs past address 65535.");
+                for (int pos = 0; pos < cmd.rwCountOrCnt; pos += MaxEntryWords)
+                {
+                    ModbusHostCmd part = new ModbusHostCmd();
+                    part.memAddr = (ushort)(cmd.memAddr + pos);
+                    part.rwCountOrCnt = (ushort)Math.Min(MaxEntryWords, cmd.rwCountOrCnt - pos);
+                    // Only 0x37/0x38 entries carry word values.
+                    if (fucCode == 0x37 || fucCode == 0x38)
+                    {
+                        part.memCnt = new ushort[part.rwCountOrCnt];
+                        Array.Copy(cmd.memCnt, pos, part.memCnt, 0, part.rwCountOrCnt);
+                    }
+                    lsEntry.Add(part);
+                }
+            }
+            return lsEntry;
+        }
         protected override  void FillCntOtherThanHeadAndCRC(ref byte[] cnt, ref int iCount)
         {
             byte[] bs;
@@ -52,18 +90,18 @@
             {
                 // The length prefix is the entry byte count, reversed so the high byte comes first
                 // on a little-endian host.
-                bs = BitConverter.GetBytes((ushort)(lsSubCmd.Count * 3));
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, bxCnt, iCount, 2);
-                iCount += 2;
-                foreach (ModbusHostCmd rels in lsSubCmd)
+                List<ModbusHostCmd> lsEntry = SplitSubCmd();
+                bs = BitConverter.GetBytes((ushort)(lsEntry.Count * 3));
+                Array.Reverse(bs);
+                Array.Copy(bs, 0, bxCnt, iCount, 2);
+                iCount += 2;
+                foreach (ModbusHostCmd rels in lsEntry)
                 {
                     bs = BitConverter.GetBytes(rels.memAddr);
                     Array.Reverse(bs);
                     Array.Copy(bs, 0, bxCnt, iCount, 2);
                     iCount += 2;
-                    // Only the low byte of the count is written, so counts above 255 are
-                    // truncated.
+                    // SplitSubCmd keeps the count within this one byte.
                     bxCnt[iCount] = (byte)rels.rwCountOrCnt;
                     iCount += 1;
                 }
@@ -72,8 +110,9 @@
             {
                 // Recomputed with the same formula as ProtocalFrameLen, so the prefix matches the
                 // allocated size.
+                List<ModbusHostCmd> lsEntry = SplitSubCmd();
                 ushort len = 0;
-                foreach (ModbusHostCmd cmd in lsSubCmd)
+                foreach (ModbusHostCmd cmd in lsEntry)
                 {
                     len += (ushort)(cmd.rwCountOrCnt * 2 + 3);
                 }
@@ -82,12 +121,13 @@
                 Array.Copy(bs, 0, bxCnt, iCount, 2);
                 iCount += 2;
 
-                foreach (ModbusHostCmd cmd in lsSubCmd)
+                foreach (ModbusHostCmd cmd in lsEntry)
                 {
                     bs = BitConverter.GetBytes(cmd.memAddr);
                     Array.Reverse(bs);
                     Array.Copy(bs, 0, bxCnt, iCount, 2);
                     iCount += 2;
+                    // SplitSubCmd keeps the count within this one byte.
                     bxCnt[iCount] = (byte)cmd.rwCountOrCnt;
                     iCount++;
                     for (int i = 0; i < cmd.rwCountOrCnt; i++)
